When a recommended player is added from the friend search results, the card turns into a friend card, but its average word score is never filled in. It keeps whatever text was there before, while the same player found through an ordinary search gets the right score. What each kind of card shows is also spelled out separately for every mode, and the cross-fade exists twice, so such gaps slip in easily. An added recommended player should end up with the same details as any other friend, with the three card layouts and the cross-fade each described once. Timings, tracking labels and existing calls must stay unchanged.

The card has three resting looks: a non-friend with an add section, an existing friend, and a recommended player. Today each look is a run of assignments to the same handful of objects. The friend overload of Init has two branches that set the same eight things to opposite values, followed by three more lines that hide the recommended section and turn the shadow on. The recommended overload sets most of those objects again, in its own order.

The visible fault comes from a second kind of repetition, in how the card is filled. The friend overload sets up the profile image, builds the average score text and then sets up the versus stats. InitFriendsSection, which runs when a recommended card becomes a friend card, does only the first and the last of those. Nothing on the recommended path touches _averageWordScoreText, neither its Init nor the cross-fade.

Take a recommended player whose AvgWordScore is 42. Under the present lines, Init hides the common section and lets RecommendedFriendCard render the player. After the add, InitFriendsSection shows the common section with the right picture and versus stats, but the score text is whatever it was. On a fresh card that is the text saved with the prefab; on a card that earlier showed someone with 17, it is "Avg Score 17". With the score filled alongside the picture and the stats, the same player reads "Avg Score 42".

I infer that the score text is visible in the friend layout, because the friend overload fills it for existing friends as well as for non-friends. It probably sits in the common section or the friend section. That should be checked in the prefab, but filling it is right either way: the text then belongs to the player the card is showing.

The smallest fix would be to copy the string-building lines into InitFriendsSection. That cures the symptom and leaves two places to keep in step. I prefer to turn the filling into one private method, ShowPlayerDetails, and have both the friend Init and InitFriendsSection call it. The existing lines for the image, the score and the stats can stay in their present order as its body.

The resting looks get the same treatment. A private ShowLayout takes the card type, records it, and derives every section's state from it. Each of the three sections is an object paired with a canvas group, and today the active flag and the alpha always agree: active with 1, inactive with 0. A small ShowSection helper states that pairing once, so no mode can set one half and forget the other.

For the friend overload I check both branches. With FriendType.None the result is the add section active at alpha 1, the friend section inactive at 0, the card button not interactable, no target graphic on the profile button, and _addFriendButton.Setup(false). With any other friend type those values flip and Setup receives true. Both show the common section, hide the recommended one and enable the shadow. Deriving these from the card type gives the same values in both cases.

The recommended mode has one trap. Its Init does not touch the card button's interactable flag, the profile button's target graphic or _addFriendButton. It would be tempting to make the layout method total and disable the card button there as well. I leave those three alone, because the card button may be wired to something the recommended look relies on, and that is a separate decision. So ShowLayout returns before them in that mode, with a comment saying why.

The cross-fade is the other duplicate. Both versions fade the outgoing group to 0 over 0.1 s starting at 0.1 s, enable the friend section at 0.1 s, fade its group to 1 over 0.2 s, and deactivate the outgoing section at 0.2 s. They differ in which group and section go out, and in the recommended one calling InitFriendsSection first. One PlayPanelAnimation taking the outgoing group and section covers both.

I considered having that method work out the outgoing section from _searchFriendCardType instead of taking arguments. The handlers start it only when the button animation completes, so the mode would be read some time after the tap. Each handler already knows which section it belongs to, and passing it in keeps that choice with the handler, as it is now. The method fills the details only when the outgoing section is the recommended one, so an ordinary added card is not set up a second time mid-fade.

The order inside the 0.1 s callback matters a little. InitFriendsSection has to run before the friend section is activated, as it does today, so that the shared parts hold the right player before the fade becomes noticeable. The target graphic is then assigned twice on a recommended card, once by InitFriendsSection and once by the shared callback, with the same image; that is harmless, and InitFriendsSection stays complete for anyone who calls it directly.

The recorded mode must not change when a friend is added. The field's own comment says that the tracking labels depend on it and that a recommended card keeps its recommended labels. For that reason the transition must not finish by calling ShowLayout with the friend mode, neat as that would look. Only the two Init overloads call it, and I extend the field comment so the next reader does not make that shortcut.

For callers, both Init overloads keep their signatures. The search screen hands the recommended overload one of its recommended entries and the friend overload its search results, and both go on working as they are. InitFriendsSection stays public and keeps its precondition that _friendDataModel is set. The one thing a caller can notice is that it now writes the score text too. Its summary names the recommended animation method, which goes away, so that comment needs correcting along with the cross-fade summary and the header.

A test should pin the score first: initialise a card as recommended with an average of 42, run the add transition to its end, and expect "Avg Score 42" with the recommended section inactive and the friend group at alpha 1. A second should reuse one card, going from a friend with 17 to that recommended player, and expect 42 after the add. A table over the three modes, checking active flags, alphas and the shadow, would hold the layouts in place, and an ordinary add should end with the add section inactive and the card button interactable.

@@ -1,8 +1,9 @@
 /*
  * Drives one card in the friend search results, shown in one of three modes recorded in
  * _searchFriendCardType: a non-friend with an add-friend section, an existing friend, or a
- * recommended player. The two Init overloads choose the mode. The add-friend handlers send a
- * friend request, then cross-fade the card into the friend layout once the button animation ends.
+ * recommended player. The two Init overloads choose the mode and ShowLayout applies it. The
+ * add-friend handlers send a friend request, then cross-fade the card into the friend layout once
+ * the button animation ends; both use the same cross-fade.
  * Button handlers log a tracking counter, play a tap sound, check connectivity, and may start a
  * game against the shown player through StartNewGame, which reads _friendDataModel.
  */
@@ -59,40 +60,29 @@
 	
 	/// <summary>
 	/// Chooses the tracking labels in ChallengeButtonClicked and ProfileButtonClicked; it is not
-	/// changed when a friend is added, so a recommended card keeps its recommended labels.
+	/// changed when a friend is added, so a recommended card keeps its recommended labels. Only
+	/// ShowLayout sets it, which is why the add-friend cross-fade does not go through ShowLayout.
 	/// </summary>
 	private SearchFriendCardType _searchFriendCardType;
 
 	public void Init(FriendDataModel friendDataModel)
 	{
 		_friendDataModel = friendDataModel;
-		_commonSection.SetActive(true);
-		// FriendType None means the player is not yet a friend, so the add-friend layout is shown
-		// and the card button is disabled; any other type shows the friend layout.
-		if (_friendDataModel.FriendType == FriendType.None)
-		{
-			_addFriendSection.SetActive(true);
-			_friendSection.SetActive(false);
-			_friendPanelCanvasGroup.alpha = 0f;
-			_addFriendPanelCanvasGroup.alpha = 1f;
-			_searchPanelButton.interactable = false;
-			// With no target graphic, the profile button has nothing to tint when pressed.
-			_profileImageButton.targetGraphic = null;
-			_searchFriendCardType = SearchFriendCardType.AddFriendSection;
-			_addFriendButton.Setup(false);
-		}
-		else
-		{
-			_addFriendSection.SetActive(false);
-			_friendSection.SetActive(true);
-			_friendPanelCanvasGroup.alpha = 1f;
-			_addFriendPanelCanvasGroup.alpha = 0f;
-			_searchPanelButton.interactable = true;
-			_profileImageButton.targetGraphic = _searchFriendPanelImage;
-			_searchFriendCardType = SearchFriendCardType.FriendSection;
-			_addFriendButton.Setup(true);
-		}
-
+		// FriendType None means the player is not yet a friend, so the add-friend layout is shown;
+		// any other type shows the friend layout.
+		ShowLayout(_friendDataModel.FriendType == FriendType.None
+			? SearchFriendCardType.AddFriendSection
+			: SearchFriendCardType.FriendSection);
+		ShowPlayerDetails();
+	}
+
+	/// <summary>
+	/// Fills every part that the add-friend and friend layouts share (profile image, average word
+	/// score and versus stats) from _friendDataModel. Each path that ends in one of those layouts
+	/// has to call this, so that none of the parts keeps the text of an earlier player.
+	/// </summary>
+	private void ShowPlayerDetails()
+	{
 		_profileImage.Setup(_friendDataModel.ProfileData, false, false);
 		
 		// Produces text such as "Avg Score 42" from the profile's average word score.
@@ -104,24 +94,19 @@
 
 		// Head-to-head stats are looked up by the player's SyncId.
 		_versusStatsSection.Setup(VersusStatsDataManager.instance.GetVersusStatForOpponentRefId(_friendDataModel.SyncId));
-		
-		_recommendedSection.SetActive(false);
-		_recommendedSectionCanvasGroup.alpha = 0f;
+	}
+
+	/// <summary>
+	/// Shows the common section and rebuilds the shared profile, average score and versus-stats
+	/// parts from _friendDataModel, so that field must be set first; PlayPanelAnimation calls this
+	/// for a recommended card after RecommendedAddFriendButtonClicked has built the model.
+	/// </summary>
+	public void InitFriendsSection()
+	{
+		_commonSection.SetActive(true);
+
+		ShowPlayerDetails();
 		_searchPanelTrueShadow.enabled = true;
-	}
-
-	/// <summary>
-	/// Rebuilds the shared profile and versus-stats parts from _friendDataModel, so that field must
-	/// be set first; PlayRecommendedPanelAnimation calls this after
-	/// RecommendedAddFriendButtonClicked has built the model.
-	/// </summary>
-	public void InitFriendsSection()
-	{
-		_commonSection.SetActive(true);
-
-		_profileImage.Setup(_friendDataModel.ProfileData, false, false);
-		_versusStatsSection.Setup(VersusStatsDataManager.instance.GetVersusStatForOpponentRefId(_friendDataModel.SyncId));
-		_searchPanelTrueShadow.enabled = true;
 
 		_profileImageButton.targetGraphic = _searchFriendPanelImage;
 	}
@@ -129,18 +114,52 @@
 	public void Init(RecommendedFriendDataModel recommendedFriendDataModel)
 	{
 		_recommendedFriendDataModel = recommendedFriendDataModel;
-		// The recommended layout replaces all three other sections; RecommendedFriendCard renders
-		// the player, and the card shadow is turned off.
-		_commonSection.SetActive(false);
-		_addFriendSection.SetActive(false);
-		_friendSection.SetActive(false);
-		_addFriendPanelCanvasGroup.alpha = 0f;
-		_friendPanelCanvasGroup.alpha = 0f;
-		_recommendedSectionCanvasGroup.alpha = 1f;
-		_recommendedSection.SetActive(true);
+		// RecommendedFriendCard renders the player, so the shared parts are not filled here; that
+		// happens in InitFriendsSection if the player is added.
+		ShowLayout(SearchFriendCardType.RecommendedSection);
 		_recommendedFriendCard.Init(recommendedFriendDataModel, 0);
-		_searchPanelTrueShadow.enabled = false;
-		_searchFriendCardType = SearchFriendCardType.RecommendedSection;
+	}
+
+	/// <summary>
+	/// Records the mode and puts the card into its resting layout. This is the one place that says
+	/// which sections each mode shows; PlayPanelAnimation only moves between two of them.
+	/// </summary>
+	private void ShowLayout(SearchFriendCardType cardType)
+	{
+		bool isAddFriend = cardType == SearchFriendCardType.AddFriendSection;
+		bool isFriend = cardType == SearchFriendCardType.FriendSection;
+		bool isRecommended = cardType == SearchFriendCardType.RecommendedSection;
+		_searchFriendCardType = cardType;
+
+		// The recommended layout replaces all three other sections and has no card shadow.
+		_commonSection.SetActive(!isRecommended);
+		_searchPanelTrueShadow.enabled = !isRecommended;
+
+		ShowSection(_addFriendSection, _addFriendPanelCanvasGroup, isAddFriend);
+		ShowSection(_friendSection, _friendPanelCanvasGroup, isFriend);
+		ShowSection(_recommendedSection, _recommendedSectionCanvasGroup, isRecommended);
+
+		// The recommended layout leaves the card button, the profile button and the add-friend
+		// button as they are; the cross-fade sets the first two if the player is added.
+		if (isRecommended)
+		{
+			return;
+		}
+
+		// Only a friend card can be tapped as a whole. With no target graphic, the profile button
+		// has nothing to tint when pressed.
+		_searchPanelButton.interactable = isFriend;
+		_profileImageButton.targetGraphic = isFriend ? _searchFriendPanelImage : null;
+		_addFriendButton.Setup(isFriend);
+	}
+
+	/// <summary>
+	/// Keeps a section's active state and the alpha of its canvas group in step.
+	/// </summary>
+	private void ShowSection(GameObject section, CanvasGroup canvasGroup, bool isShown)
+	{
+		section.SetActive(isShown);
+		canvasGroup.alpha = isShown ? 1f : 0f;
 	}
 	
 	public void AddFriendButtonClicked()
@@ -162,7 +181,7 @@
 		_friendDataModel.FriendType = FriendType.InGameFriend;
 		addFriendButtonAnimationSequence.OnComplete(() =>
 		{
-			PlayPanelAnimation();
+			PlayPanelAnimation(_addFriendPanelCanvasGroup, _addFriendSection);
 		});
 		FriendsDataManager.FriendsDataManagerInstance.AddFriend(_friendDataModel.SyncId, AddedFriendSource.None);
 	}
@@ -191,21 +210,29 @@
 		Sequence addFriendButtonAnimationSequence = _recommendedAddFriendButton.PlayAddFriendButtonAnimation();
 		addFriendButtonAnimationSequence.OnComplete(() =>
 		{
-			PlayRecommendedPanelAnimation();
+			PlayPanelAnimation(_recommendedSectionCanvasGroup, _recommendedSection);
 		});
 	}
 
 	/// <summary>
-	/// Cross-fade timeline: at 0.1 s the add-friend group fades out over 0.1 s, while the friend
-	/// section is enabled and its group fades in over 0.2 s, ending at 0.3 s. At 0.2 s, once the
-	/// add-friend fade has ended, that section is deactivated.
-	/// </summary>
-	private void PlayPanelAnimation()
+	/// Cross-fades from the given section into the friend layout. Timeline: at 0.1 s the outgoing
+	/// group fades out over 0.1 s, while the friend section is enabled and its group fades in over
+	/// 0.2 s, ending at 0.3 s. At 0.2 s, once the outgoing fade has ended, that section is
+	/// deactivated.
+	/// </summary>
+	private void PlayPanelAnimation(CanvasGroup outgoingCanvasGroup, GameObject outgoingSection)
 	{
 		Sequence panelAnimationSequence = DOTween.Sequence();
-		panelAnimationSequence.Insert(0.1f, _addFriendPanelCanvasGroup.DOFade(0f, 0.1f));
+		panelAnimationSequence.Insert(0.1f, outgoingCanvasGroup.DOFade(0f, 0.1f));
 		panelAnimationSequence.InsertCallback(0.1f, () =>
 		{
+			// A recommended card has not filled the shared parts yet; an add-friend card did so in
+			// Init.
+			if (outgoingSection == _recommendedSection)
+			{
+				InitFriendsSection();
+			}
+
 			_searchPanelButton.interactable = true;
 			_profileImageButton.targetGraphic = _searchFriendPanelImage;
 			_friendSection.SetActive(true);
@@ -213,28 +240,7 @@
 		panelAnimationSequence.Insert(0.1f,  _friendPanelCanvasGroup.DOFade(1f, 0.2f));
 		panelAnimationSequence.InsertCallback(0.2f, () =>
 		{
-			_addFriendSection.SetActive(false);
-		});
-	}
-
-	/// <summary>
-	/// Same timeline as PlayPanelAnimation, except the recommended group fades out and
-	/// InitFriendsSection fills the friend layout at 0.1 s before it fades in.
-	/// </summary>
-	private void PlayRecommendedPanelAnimation()
-	{
-		Sequence panelAnimationSequence = DOTween.Sequence();
-		panelAnimationSequence.Insert(0.1f, _recommendedSectionCanvasGroup.DOFade(0f, 0.1f));
-		panelAnimationSequence.InsertCallback(0.1f, () =>
-		{
-			InitFriendsSection();
-			_searchPanelButton.interactable = true;
-			_friendSection.SetActive(true);
-		});
-		panelAnimationSequence.Insert(0.1f,  _friendPanelCanvasGroup.DOFade(1f, 0.2f));
-		panelAnimationSequence.InsertCallback(0.2f, () =>
-		{
-			_recommendedSection.SetActive(false);
+			outgoingSection.SetActive(false);
 		});
 	}
 
